A stored form row cannot be brought up to date with a newer version of the same form. The only way to take in a form is to build a whole new row object, and that object has no lang and no code, so whoever saves it has to remember to carry those two over or they are lost. Let an existing row take over a newer form while keeping its lang and code, refuse a form with a different id, and report whether any stored field really changed. Building a row from a form must work as it does today.

The converting constructor is the only path from a Form into this class. It starts with id, copies the scalar fields one after another, and ends by assigning groups. The properties lang and code sit among the stored columns, but the constructor never assigns them, so every object it produces has null in both until somebody fills them in from outside.

That is fine for a form fetched for the first time, and awkward for one that is already stored. I know that EvnezaService in one place builds a FormModel and then sets lang and code by hand, and in another passes a freshly built one straight to SaveFormModel. FormAnswerService also queries rows by code and lang. If the save replaces the row with the same key, which it probably does, the second path leaves a row that the lookup can no longer match. I would have to check the save itself to be certain, but the gap in this class is there either way: it has no notion of refreshing a row.

Take a row with id 7, name "Intake", lang "sv" and code "A1", and a newer Form with id 7 and name "Intake 2". Today the caller writes new FormModel(form) and gets id 7, name "Intake 2", lang null and code null. With an UpdateFrom method called on the existing row, the name becomes "Intake 2", lang remains "sv", code remains "A1", and the call returns true. Calling it again with the same Form finds every field equal and returns false.

I consider a constructor that also takes lang and code. It would shorten the code of a caller that already has both values at hand, but a caller that only knows the form id would first have to read the old row and pull the two values out, which is the chore I want to remove. Updating the row object that was read puts the rule where the columns are declared: whatever does not come from a Form is left alone. It also makes the comparison possible, since old and new values meet in one place.

The constructor and the update must agree on which fields come from a Form, so I do not want two copies of the assignments. I let the constructor set id and hand the rest to a private CopyFields, which UpdateFrom calls as well. The comparison does need its own list of the eleven fields, and somebody who adds a column has to extend both. I accept that, because the two lists stand next to each other and a reflection-based comparison would be far heavier than eleven string checks. The comparison has to run before the copy, otherwise it would always find equality.

The id deserves a firm answer. It is the primary key, so quietly taking over a Form with id 8 into the row of form 7 would either turn the row into another one or store one form's texts under another's key. Neither is something a caller could want, so UpdateFrom throws an ArgumentException that names both ids, and it does so before it touches any field. That requires the System namespace, which the file does not import yet.

Groups need more care than the scalars. They are assigned through a deferred Select, so the property holds a query that builds new FormGroupModel objects on each enumeration, and comparing those by reference would always report a difference. I have no basis here for comparing them by content, so the result covers the stored fields only. That has a consequence a caller must know: false does not mean that the groups are unchanged. SaveFormModel probably saves the groups along with the row, so skipping it on false could lose group changes. I say so both on the method and on the groups property.

Order matters inside the shared copy too. When RestData.groups is null, Select throws an ArgumentNullException right away, despite being deferred. In the constructor this happens after the fields are set, which does no harm because the object never reaches the caller. In an update it would leave a live row half overwritten. I therefore put the groups assignment first in CopyFields. The constructor still throws the same exception for such a Form, and a failed update leaves the row as it was.

Existing callers see no difference. The constructor keeps its signature and fills the same properties, and lang and code are still settable from outside. The new member is a method, so it should not become a column, since SQLite mapping works on properties. Nobody uses the update yet; moving the saving code over to it is a separate step, and until then the rows saved that way still come without lang and code.

A test should pin down that lang and code survive an update that changes the name, and that the result is true. It should repeat the call with an equal Form and expect false, then change one field at a time so that a field missing from the comparison shows up. A Form with another id should throw and leave the name untouched, and so should one with null groups. Finally, a Form that differs only in its groups should return false while groups yields the new ones, because that is the part a reader is most likely to get wrong.

@@ -2,9 +2,11 @@
  * Maps a Form to a SQLite table row and back. The converting constructor copies the scalar fields
  * and wraps each group in a FormGroupModel, and the Form property rebuilds a new Form from the
  * stored fields and groups. Groups are marked Ignore, so they are not saved with the row; after a
- * row is read from the table, groups stays null and the rebuilt Form has null groups.
+ * row is read from the table, groups stays null and the rebuilt Form has null groups. UpdateFrom
+ * brings an existing row up to date with a newer Form and keeps the lang and code of the row.
  */
 using rallavio.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -34,12 +36,58 @@
         public string draftscreen_title { get; set; }
         public string logo_url { get; set; }
         public string icon_url { get; set; }
+
+        // lang and code are set by the caller and never copied from a Form, so UpdateFrom leaves
+        // them as they are.
         public string lang { get; set; }
         public string code { get; set; }
 
         public FormModel(Form RestData)
         {
             id = RestData.id;
+            CopyFields(RestData);
+        }
+
+        /// <summary>
+        /// Takes over a newer version of the same form. lang and code keep their values, and
+        /// groups is replaced by the groups of the newer form.
+        /// </summary>
+        /// <returns>
+        /// True if a stored field got another value. Groups are not compared, so false does not
+        /// mean that they are unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">The form has another id than this row.</exception>
+        public bool UpdateFrom(Form RestData)
+        {
+            if (RestData.id != id)
+            {
+                throw new ArgumentException($"Form {RestData.id} cannot update the row of form {id}.", nameof(RestData));
+            }
+
+            // Compared before the copy, which overwrites the old values.
+            bool changed = name != RestData.name
+                || button_label != RestData.button_label
+                || confirmation_text != RestData.confirmation_text
+                || info_link != RestData.info_link
+                || button_title != RestData.button_title
+                || button_subtitle != RestData.button_subtitle
+                || button_color != RestData.button_color
+                || choicescreen_title != RestData.choicescreen_title
+                || draftscreen_title != RestData.draftscreen_title
+                || logo_url != RestData.logo_url
+                || icon_url != RestData.icon_url;
+
+            CopyFields(RestData);
+            return changed;
+        }
+
+        private void CopyFields(Form RestData)
+        {
+            // Select is deferred, so groups holds a query over RestData.groups that builds new
+            // FormGroupModel objects on every enumeration. It still throws at once when
+            // RestData.groups is null, so it comes first, before any field is overwritten.
+            groups = RestData.groups.Select(g => new FormGroupModel(g));
+
             name = RestData.name;
             button_label = RestData.button_label;
             confirmation_text = RestData.confirmation_text;
@@ -51,12 +99,12 @@
             draftscreen_title = RestData.draftscreen_title;
             logo_url = RestData.logo_url;
             icon_url = RestData.icon_url;
-
-            // Select is deferred, so groups holds a query over RestData.groups that builds new
-            // FormGroupModel objects on every enumeration.
-            groups = RestData.groups.Select(g => new FormGroupModel(g));
         }
 
+        /// <summary>
+        /// Not part of the row. UpdateFrom replaces the groups without comparing them, so they
+        /// have to be saved after an update even when it returns false.
+        /// </summary>
         [Ignore]
         public IEnumerable<FormGroupModel> groups { get; set; }
 
